A tspan whose font-weight is "bolder" or "lighter" should get its weight relative to the text around it. Today the merge of parent and element settings takes the element's separately resolved weight for these words and never looks at the parent's weight. Make both keywords step from the parent's weight as CSS defines, so nested emphasis renders correctly. Numeric and named weights must keep their present results.

Merge decides font-weight with a single test: if the element's style value is not an empty string, the result takes elementStyle.FontWeight. The header comment says the constructor reads every setting from one element's own style, so that weight is settled without the parent style that Merge was handed. For "bold" or "600" this is right, because such a value means the same everywhere. For "bolder" and "lighter" it is not, because those words only have a meaning relative to an inherited weight. This reaches the screen: the SVG reader merges each tspan with a parent style and passes the resulting FontWeight on to the text it draws.

Merge is the natural place for the rule, since it holds both the parent style and the element. Teaching the font resolver about the keywords would mean giving it the parent style as well, and it is probably used for elements that have none at hand. Resolving them in the constructor fails for the same reason. I therefore leave the element's own resolution alone and treat the two keywords as a separate case ahead of the existing test, which still handles every other value.

For the arithmetic I use the CSS step table rather than adding or subtracting a fixed amount. A fixed step of 100 would take 400 to 500, which many fonts draw no differently from regular. With the table, bolder gives 400 below 350, 700 below 550 and 900 below 900, and leaves anything heavier as it is. Lighter keeps a weight below 100, gives 100 below 550, 400 below 750 and 700 from there up. WPF's FontWeight converts to and from these OpenType numbers directly, and every value the table produces is in the range it accepts.

Take a parent at 700 and a tspan with "bolder". Under the present lines the result is whatever elementStyle.FontWeight holds, with parentStyle.FontWeight playing no part; what the resolver makes of the keyword still has to be checked. Under the new lines the result is 900. With "lighter" and the same parent it becomes 400, and with a parent at 400 it becomes 100. If a merged style is in turn used as the parent for a deeper tspan, the steps build up: 400 goes to 700 and then to 900, where it stays.

The keywords are matched exactly, in lower case, so a differently cased spelling still follows the old path. The visible difference is limited to elements that use one of the two words. The header comment says each named setting comes from the element, which is no longer the whole truth for this property, so it needs a mention of the exception. A test should pin both sides of the 350, 550, 750 and 900 limits, the unchanged results at 950 for bolder and 50 for lighter, and that "bold" under any parent still gives the element's own weight.

@@ -2,7 +2,8 @@
  * Holds the resolved text settings of an SVG element and combines a parent's settings with an
  * element's. The constructor reads every setting from one element's own style. Merge builds a
  * fresh style that takes each setting from the element when the element's style names that
- * property, and otherwise from the parent style. A non-styled element yields an all-default style
+ * property, and otherwise from the parent style. A font-weight of bolder or lighter is the
+ * exception: it is worked out from the parent's weight. A non-styled element yields an all-default style
  * from the constructor and the parent unchanged from Merge.
  */
 using System.Windows;
@@ -172,7 +173,13 @@
         {
             result.TextAnchor = parentStyle.TextAnchor;
         }
-        if (styledElement.GetStyleValue("font-weight") != "")
+        // bolder and lighter only have a meaning relative to the parent's weight.
+        string fontWeightText = styledElement.GetStyleValue("font-weight");
+        if (fontWeightText == "bolder" || fontWeightText == "lighter")
+        {
+            result.FontWeight = GetRelativeFontWeight(parentStyle.FontWeight, fontWeightText == "bolder");
+        }
+        else if (fontWeightText != "")
         {
             result.FontWeight = elementStyle.FontWeight;
         }
@@ -214,4 +221,26 @@
         result.TextDecorations = decorations;
         return result;
     }
+
+    // Follows the CSS table for relative weights, e.g. a parent of 400 gives 700 for bolder and 100
+    // for lighter. Weights already past the last step stay as they are.
+    private static FontWeight GetRelativeFontWeight(FontWeight parentWeight, bool bolder)
+    {
+        int weight = parentWeight.ToOpenTypeWeight();
+        if (bolder)
+        {
+            weight = weight < 350 ? 400
+                : weight < 550 ? 700
+                : weight < 900 ? 900
+                : weight;
+        }
+        else
+        {
+            weight = weight < 100 ? weight
+                : weight < 550 ? 100
+                : weight < 750 ? 400
+                : 700;
+        }
+        return FontWeight.FromOpenTypeWeight(weight);
+    }
 }
